The depth sensor reports the raw transducer reading as the vessel's depth. Because the transducer sits below the waterline and above the keel, that figure is neither depth below surface nor depth under the keel. Installations should be able to set a fixed offset in metres that is applied to every reading. The model server and subscribers then receive the depth that matters for that vessel. With no offset set, behaviour stays as it is today.

When the channel raises a change, `_Depth_CurrentValueChanged` converts the channel value to a double and wraps it in `Depth.Meters`. That same `_Depth` then goes into the `DepthCmd` and into `DepthChangedEventArgs`. No other step sits in between, so the number the whole system sees is whatever the transducer measures from its own face. On a real hull that is rarely the figure a navigator wants. Depth below the surface needs the transducer's draught added. Depth under the keel needs the distance from the transducer to the keel subtracted. Both are a single signed constant per installation, so one offset in metres covers both cases.

I am adding a private `_TransducerOffsetMetres` field next to `_Depth`. It defaults to zero, so a handler built by the existing `new DepthSensor("DepthSensor", Guid.Empty)` call behaves exactly as before. A public `TransducerOffsetMetres` property exposes it. The handler adds the offset to the converted reading inside the existing `_DepthUpdateLocker` block. The property's getter and setter take the same lock, so a setter running on another thread cannot race with the reading. A double is also not guaranteed to be read or written atomically on every platform, and the lock covers that too. I am not adding a constructor parameter. The constructor subscribes to the channel immediately, and a second constructor signature buys nothing over setting the property right after construction.

The setter rejects NaN and infinities with an `ArgumentOutOfRangeException`. A non-finite offset would turn every later reading into a non-finite depth and pass it on to the model server. Negative offsets are valid, because that is the keel case, so I do not restrict the sign. A negative offset larger than the reading gives a negative depth, which in practice means the keel is at or below the bottom. Whether `Depth.Meters` accepts negative values still has to be checked. I leave that value unclamped rather than hide the situation. The unavailable branch still sets `Depth.Unknown` with no offset applied, since there is nothing to offset. Changing the offset does not re-issue a `DepthCmd` on its own. It takes effect from the next channel reading, and I say so in the property's summary.

Two examples show the effect. With the channel reporting 12.4 and no offset set, `_Depth` is `Depth.Meters(12.4)` both today and afterwards. With an offset of 0.8, today gives 12.4 and the new code gives `Depth.Meters(13.2)`, which is sent and published in the same way. With an offset of -1.5 and a reading of 1.2, the new value is -0.3.

A test should pin down three things. The zero-offset path must be identical to today. A positive and a negative offset must each be added once to the converted reading. Setting NaN or positive infinity must throw and leave the previous offset in place.

@@ -34,6 +34,13 @@
         /// </summary>
         Depth _Depth = Depth.Unknown;
 
+        /// <summary>
+        /// Offset in metres added to every raw reading, e.g. the transducer's depth below the
+        /// waterline (positive) or the keel's depth below the transducer (negative). Zero by
+        /// default, so readings pass through unchanged.
+        /// </summary>
+        double _TransducerOffsetMetres;
+
         #endregion
 
         public DepthSensor(string name, Guid guid)
@@ -60,6 +67,31 @@
         public Depth Depth
         {
             get { return _Depth; }
+        }
+
+        /// <summary>
+        /// Offset in metres applied to readings from the next channel change onwards.
+        /// </summary>
+        public double TransducerOffsetMetres
+        {
+            get
+            {
+                lock (_DepthUpdateLocker)
+                {
+                    return _TransducerOffsetMetres;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transducer offset must be a finite number of metres.");
+                }
+                lock (_DepthUpdateLocker)
+                {
+                    _TransducerOffsetMetres = value;
+                }
+            }
         }
 
 
@@ -91,7 +123,7 @@
             {
                 lock (_DepthUpdateLocker)
                 {
-                    double depthMetres = Convert.ToDouble(channel.CurrentValue);
+                    double depthMetres = Convert.ToDouble(channel.CurrentValue) + _TransducerOffsetMetres;
 
                     _Depth = Depth.Meters(depthMetres);
                 }
